On the tablet order page, someone using a screen reader cannot tell order-history rows or page buttons apart properly. Whether an "I" order has been printed is shown only by the row color, and the selected article page only by button color. Each history row should be announced as one sentence with its order, date, total, status and client, plus the invoice when there is one and whether an "I" order is printed. Article page buttons should announce their position, the page total and whether they are selected; client page buttons need only position and total. Nothing visible should change.

The page carries two pieces of information by color alone. In the history rows, an order with status "I" gets one color pair when b_tiparit is 1 and the salmon pair otherwise, and the result of that test goes nowhere except into the colors. In the article strip, the tapped button takes the "Saga" background and white text. Someone who relies on TalkBack or VoiceOver gets neither fact.

The history row has a second problem. Its words sit in separate labels that are placed in the grid column by column, while the tap target is buton. Nothing in these lines gives buton any words, so a reader landing on it probably announces a nameless button and leaves the user to work out which labels belong to it. A single description on the button, in the same order as the columns, fixes that at the element people actually activate.

MAUI already has the right tool: SemanticProperties.SetDescription sets the spoken text without touching the visible text. The obvious alternative is to show the printed state on screen, for instance by extending the status label. I reject that because the status column is narrow and because the color tests compare labelStatus.Text with exact strings, so changing that text invites trouble. Putting text on the row button is worse still, since it would be drawn behind the labels.

For the printed flag I keep the existing test and its place. The column is still read only inside the "I" block, a DBNull still counts as not printed, and the same value picks the color branch. The difference is that the outcome lands in a local, tiparita, which starts as false and is still available when the description is built. A row with any other status therefore never claims to be printed, which matches what the colors say today.

Take a row with order 12, an empty invoice number, status "I", b_tiparit 1, the date shown as 01.02.2024 13:05, a total shown as 23.50, and client 7 named Client Test. Under the present lines the button gets the printed color pair and no description. Under the new ones it also carries "Comanda 12, 01.02.2024 13:05, total 23.50, stare I, tiparita, client 7 Client Test". With b_tiparit 0 the sentence is identical except that "tiparita" is absent.

Some fields can be blank, and a spoken "factura" followed by nothing is confusing, so the invoice part is left out when the number is empty or whitespace. The client part goes the same way when both code and name are empty. I pass the date and total in from the labels instead of formatting them again, so what is heard always agrees with what is drawn. The status stays as its raw letter, because that is what the column shows and I have no business inventing words for it here.

For the page buttons, the number alone says little about where one is in the strip, so the description includes the total. With four article pages and the third selected, that button today exposes just its "3"; afterwards it says "Pagina 3 din 4, articole, selectata", and its neighbor says "Pagina 2 din 4, articole". The client count is the variable a, a decimal that can be fractional, so the helper rounds it up: 2.25 is spoken as 3. Converting Global.NumarPagini to decimal lets both strips share that path.

A description that mentions selection has to move along with the highlight, or it becomes wrong after the first tap. In SchimbarePagina, right after the tapped button is recolored, selectedButoanePagina still refers to the earlier button, so I can rewrite both descriptions there. Going from page 1 to page 3 of 4 leaves the first as "Pagina 1 din 4, articole" and the third with "selectata" at the end. Doing this before the articles reload keeps color and speech in step.

The client strip is deliberately different. Its highlight is moved by SchimbarePaginaClienti, which is a separate piece of work, and if I marked the selected button only when the strip is built, the mark would go stale on the next tap. So client buttons pass false and announce position and total only. Saying less is better than saying something false, and the selected state can follow once that method is taken up too.

No signature changes, so the order-transfer code that calls GetGridModIstoricComanda for its rows gets the description without doing anything. Tests should pin the row sentence for a printed "I" row, an "I" row with a DBNull flag, and a row with no invoice, then the article descriptions before and after a page switch. One thing still has to be checked on a device: the labels may remain separately focusable, so a reader may repeat some values. I leave them alone, since hiding them would take away cell-by-cell reading.

@@ -166,12 +166,17 @@
                 buton.Background = (Color)buton.GetValue(AttachedProperties.InitialColorProperty);
             }
 
+            // Kept for the spoken description below, because the color alone says nothing to a
+            // screen reader.
+            bool tiparita = false;
+
             if (labelStatus.Text == "I")
 
             {
                 // b_tiparit is read only for status "I". A null value there is treated as 0, so the
                 // row takes the salmon branch.
-                if (dr["b_tiparit"] != DBNull.Value && Convert.ToInt32(dr["b_tiparit"]) == 1)
+                tiparita = dr["b_tiparit"] != DBNull.Value && Convert.ToInt32(dr["b_tiparit"]) == 1;
+                if (tiparita)
                 {
                     // A printed "I" row gets this pair; the else branch covers every other
                     // b_tiparit value, not only 0.
@@ -207,7 +212,49 @@
             grid.Add(labelCod_Client, 5, 0);
             grid.Add(labelDenumire_Client, 6, 0);
 
+            // The button is the tap target but has no text of its own, so it gets the whole row as
+            // its spoken description.
+            SemanticProperties.SetDescription(buton, GetDescriereRandIstoric(dr, labelData_preluare.Text, labelTotal.Text, tiparita));
+
             return grid;
+        }
+
+        /// <summary>
+        /// Builds the sentence a screen reader speaks for one history row, in column order. The
+        /// date and total come already formatted, so they match the labels. An empty invoice or
+        /// client is left out.
+        /// </summary>
+        private string GetDescriereRandIstoric(DataRow dr, string dataPreluare, string total, bool tiparita)
+        {
+            List<string> parti = new List<string>();
+            string nrFactura = dr["nr_factura"].ToString();
+            string client = (dr["cod_client"].ToString() + " " + dr["denumire_client"].ToString()).Trim();
+
+            parti.Add("Comanda " + dr["nr_comanda"].ToString());
+            if (string.IsNullOrWhiteSpace(nrFactura) == false)
+                parti.Add("factura " + nrFactura);
+            parti.Add(dataPreluare);
+            parti.Add("total " + total);
+            parti.Add("stare " + dr["stare_comanda"].ToString());
+            if (tiparita)
+                parti.Add("tiparita");
+            if (client.Length > 0)
+                parti.Add("client " + client);
+
+            return string.Join(", ", parti);
+        }
+
+        /// <summary>
+        /// Sets the spoken description of a page button, e.g. "Pagina 3 din 4, articole, selectata".
+        /// A fractional page count is rounded up, the same way the button loops treat it.
+        /// </summary>
+        private void SeteazaDescrierePagina(Button buton, string lista, decimal numarPagini, bool selectata)
+        {
+            string descriere = "Pagina " + buton.Text + " din " + Math.Ceiling(numarPagini).ToString("0") + ", " + lista;
+            if (selectata)
+                descriere += ", selectata";
+
+            SemanticProperties.SetDescription(buton, descriere);
         }
 
         /// <summary>
@@ -247,6 +294,8 @@
                     newButton.Background = Colors.LightGray;
                 }
 
+                SeteazaDescrierePagina(newButton, "articole", Convert.ToDecimal(Global.NumarPagini), i == Global.PaginaArticoleSelectata);
+
                 newButton.Clicked += (s, e) => this.buttonSchimbarePagina_Clicked(s, e);
 
                 stacklayoutButoanePagini.Children.Add(newButton);
@@ -294,6 +343,10 @@
                     newButton.TextColor = Colors.Black;
                 }
 
+                // The selected state is not spoken here, because SchimbarePaginaClienti moves the
+                // highlight without updating the description.
+                SeteazaDescrierePagina(newButton, "clienti", a, false);
+
                 newButton.Clicked += (s, e) => this.buttonSchimbarePaginaClienti_Clicked(s, e);
 
                 butoaneClienti.Add(newButton);
@@ -333,6 +386,12 @@
 
                 buton.Background = Global.TryGetColor("Saga");
                 buton.TextColor = Colors.White;
+
+                // selectedButoanePagina is still the previous button here, so the spoken selection
+                // moves together with the color.
+                SeteazaDescrierePagina(selectedButoanePagina, "articole", Convert.ToDecimal(Global.NumarPagini), false);
+                SeteazaDescrierePagina(buton, "articole", Convert.ToDecimal(Global.NumarPagini), true);
+
                 // Scrolls the tapped button to the middle of the strip. With a viewport 800 wide
                 // and a button at X 1000 that is 90 wide, the offset is 1000 - 400 + 45 = 645. The
                 // returned task is not awaited.
